ImaViewer always scales a picture until it fills the base box along one side, so a picture smaller than the box is blown up and looks soft. A form that shows small pictures has no way to ask for them at their own size. Please add a setting, available in the designer, that leaves a picture alone when it already fits the box and still shrinks larger ones. It should cover rendered sources and ready-made images alike, judged by the image the viewer receives, and affect only images set afterwards. Existing screens must look exactly as they do now.

The sizing rule sits in two places, GetScaledImage and RenderImage. Each compares the image's height-to-width ratio with that of _baseSize, then pins one side to the box and derives the other. Nothing in either place asks whether the image is already small enough. The rule is therefore not only "fit inside the box" but "touch the box on one side", and for a small source that means enlarging it.

Take a 312x296 base box and a 100x80 source. The source ratio is 0.8 and the box ratio is about 0.949, so the present code takes the width branch. The width becomes 312 and the height is 80*312/100, which truncates to 249. A picture of 8,000 pixels is spread over more than 77,000, and the result can only look soft. With the new setting off, the same source gives 100x80.

A larger source must not notice the setting. For 1000x500 the ratio is 0.5, the width becomes 312 and the height 500*312/1000, which is 156. With the setting off, the width of 1000 exceeds 312, so the early return is skipped and the same arithmetic gives 312x156 again. Shrinking is still needed there, because otherwise the picture would spill out of its box.

I want the setting to mean the same thing however a picture arrives. If I add the check only to GetScaledImage, a source string drawn through RenderImage is still enlarged, and the option works or fails depending on which property a form uses. Program code relies on both routes: some cells assign ImageSource, while other forms call Render or assign PreRenderedImageSource. Both computations have to follow the setting.

Writing the same condition twice would work, but the two blocks are already near copies, and a third rule in each is one more thing to keep in step. I prefer to move the computation into one private method, FitToBaseBox, that takes a width and a height and returns a Size. GetScaledImage and RenderImage then unpack that into the renderWidth and renderHeight locals they already have, and the zero check that follows stays as it is in both.

The two copies differ in one detail: GetScaledImage divides ints, while RenderImage works in doubles and casts. The shared method has to take doubles, since _nop reports its dimensions that way. For whole-number sizes the result does not move. A quotient that is not whole lies at least one part in the divisor away from the next integer, far more than double rounding can bridge at image sizes. So 80*312/100 is 249 either way, and 500*296/1000 is exactly 148.

The branch choice deserves the same check, because GetScaledImage casts each side to float before dividing and RenderImage divides as doubles and casts the quotient. For sides that a float holds exactly, which covers any realistic bitmap, both orders round to the same float. The comparison with boundAspectRatio therefore picks the same branch as today, and GetScaledImage keeps its present sizes while the setting is at its default.

The condition for leaving an image alone needs both sides to fit: the width at most _baseSize.Width and the height at most _baseSize.Height. A 400x100 image is short but too wide for a 312x296 box, so it is still scaled, to 312x78. The bounds are inclusive, and that is harmless at the edge. A 312x200 image gets width 312 and height 200 from the scaling as well, so the two rules agree there.

I also require each side to be at least 1 before keeping the original size. RenderImage takes its dimensions from a COM object, and a source it cannot measure might come back as 0 by 0. Today that makes the ratio 0/0, and the height comes from casting NaN to int, which probably ends in a failure further on. Without the lower bound, the new path would turn that case into a tidy 0x0 and a quiet null. Sending it through the old arithmetic keeps whatever happens now.

The default has to be true, meaning enlargement stays on. Thumbnail cells and before-and-after previews share this control, and their layouts probably count on pictures filling the box. With _enlargeSmallImages true, the first test in FitToBaseBox fails at once and the rest is the existing rule. I mark the property with DefaultValue(true), so the designer has no reason to write it into forms that leave it alone, and give it a Description as its neighbour LookupForeAndBackColors has.

The other design question is whether changing the setting should refresh the picture on screen. LookupForeAndBackColors invalidates in its setter, but a repaint would be no use here, because the size is settled when the image is scaled. For a ready-made image the viewer keeps only the scaled copy, so there is nothing to scale again from. Redoing source strings but not bitmaps would be inconsistent. I let the setting apply to images set afterwards and say so in the property's summary.

Render needs a word of care. It passes the longer side of the base box to the request, 312 for a 312x296 box, and PreRenderedImageSource then fits whatever bitmap comes back. The viewer can only judge that bitmap. Whether the queue itself enlarges a small original up to the requested size still has to be checked. I leave the request alone, since changing that number would alter what every caller of Render gets, and I state in the summary that the returned bitmap is what counts.

Several comments stop being accurate and have to follow. The opening description says the image is scaled to fit the base box, and the note in Render says the same of the returned bitmap. The summary on GetScaledImage explains the arithmetic with worked examples, which belong with FitToBaseBox once the arithmetic lives there. The summary on RenderImage describes its rule by comparison with GetScaledImage, and it should now point to the shared method instead.

For tests, a small subclass can expose the protected GetScaledImage on a viewer with the 312x296 base. It should pin 100x80 to 312x249 by default and to 100x80 with EnlargeSmallImages false. It should also check that 1000x500 gives 312x156 and 500x1000 gives 148x296 under both settings, and that 400x100 is still reduced to 312x78 with the setting off. The RenderImage route needs the COM objects, so one manual check with a small source string is probably the practical way to cover it.

@@ -1,5 +1,6 @@
 /*
- * Shows one image inside a WinForms user control, scaled to fit a base box, and sizes and centres
+ * Shows one image inside a WinForms user control, scaled to fit a base box (or left at its own
+ * size when it already fits and EnlargeSmallImages is off), and sizes and centres
  * the control on that box. Images arrive three ways. Render queues a request on RenderThread and
  * hands the returned bitmap to PreRenderedImageSource, which scales a copy of it. ImageSource
  * renders a source string synchronously through COM imaging objects in RenderImage, and
@@ -60,6 +61,11 @@
         private bool _lookupForeAndBackColors = true;
 
         /// <summary>
+        /// When false, FitToBaseBox leaves an image that already fits the base box at its own size.
+        /// </summary>
+        private bool _enlargeSmallImages = true;
+
+        /// <summary>
         /// Set by GetRenderedImage when RenderImage throws. The setters clear it before rendering
         /// and raise EventError afterwards if it was set.
         /// </summary>
@@ -153,7 +159,8 @@
                 }
 
                 // The longer side of the base box is passed to the request. For example, a 312x296
-                // base gives 312. PreRenderedImageSource then scales the result to fit the box.
+                // base gives 312. PreRenderedImageSource then scales the result to fit the box, and
+                // enlarges it only when EnlargeSmallImages is set.
                 int maxRenderSize = _baseSize.Width;
                 if (maxRenderSize < _baseSize.Height)
                 {
@@ -605,18 +612,24 @@
         }
 
         /// <summary>
-        /// Fits the source inside the base box while keeping its aspect ratio, with integer
-        /// division rounding down. For example, a 1000x500 source has ratio 0.5 against 296/312 ≈
-        /// 0.949, so its width becomes 312 and its height 500*312/1000 = 156. A relatively taller
-        /// 500x1000 source instead gets height 296 and width 500*296/1000 = 148. Returns null if a
-        /// side rounds to 0.
-        /// </summary>
-        protected virtual Image GetScaledImage(Image source)
-        {
-            int srcHeight = source.Height;
-            int srcWidth = source.Width;
-
-            float srcAspectRatio = (float)srcHeight / (float)srcWidth;
+        /// Gives the size at which an image is rendered inside the base box, keeping its aspect
+        /// ratio and truncating to int. For example, a 1000x500 source has ratio 0.5 against
+        /// 296/312 ≈ 0.949, so its width becomes 312 and its height 500*312/1000 = 156. A
+        /// relatively taller 500x1000 source instead gets height 296 and width 500*296/1000 = 148.
+        /// With EnlargeSmallImages off, an image that already fits keeps its own size, so 100x80
+        /// stays 100x80 instead of becoming 312x249.
+        /// </summary>
+        private Size FitToBaseBox(double imageWidth, double imageHeight)
+        {
+            //- Sides below one pixel are left to the scaling further down
+            if (!_enlargeSmallImages
+                && imageWidth >= 1 && imageWidth <= _baseSize.Width
+                && imageHeight >= 1 && imageHeight <= _baseSize.Height)
+            {
+                return new Size((int)imageWidth, (int)imageHeight);
+            }
+
+            float srcAspectRatio = (float)(imageHeight / imageWidth);
             float boundAspectRatio = (float)_baseSize.Height / (float)_baseSize.Width;
 
             int renderHeight, renderWidth;
@@ -627,14 +640,30 @@
             {
                 //- Use image height  
                 renderHeight = _baseSize.Height;
-                renderWidth = (srcWidth * _baseSize.Height) / srcHeight;
+                renderWidth = (int)((imageWidth * _baseSize.Height) / imageHeight);
             }
             else
             {
                 //- Use image width
                 renderWidth = _baseSize.Width;
-                renderHeight = (srcHeight * _baseSize.Width) / srcWidth;
-            }
+                renderHeight = (int)((imageHeight * _baseSize.Width) / imageWidth);
+            }
+
+            return new Size(renderWidth, renderHeight);
+        }
+
+        /// <summary>
+        /// Draws the source into a new bitmap of the size FitToBaseBox gives. Returns null if a
+        /// side truncates to 0.
+        /// </summary>
+        protected virtual Image GetScaledImage(Image source)
+        {
+            int srcHeight = source.Height;
+            int srcWidth = source.Width;
+
+            Size renderSize = FitToBaseBox(srcWidth, srcHeight);
+            int renderHeight = renderSize.Height;
+            int renderWidth = renderSize.Width;
 
             if (renderWidth == 0 || renderHeight == 0)
                 return null;
@@ -692,6 +721,27 @@
         }
 
         /// <summary>
+        /// When false, an image that already fits the base box is shown at its own size instead of
+        /// being scaled up. Larger images are scaled down either way. The size compared is that of
+        /// the image the viewer receives, which for Render is the bitmap the queue returns. Only
+        /// images set afterwards are affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue (true)]
+        [System.ComponentModel.Description("Whether or not this ImaViewer instance scales up images that are smaller than its base size.")]
+        public bool EnlargeSmallImages
+        {
+            get
+            {
+                return _enlargeSmallImages;
+            }
+
+            set
+            {
+                _enlargeSmallImages = value;
+            }
+        }
+
+        /// <summary>
         /// Setting this invalidates the control, so the empty-state fill picks up the new colour at
         /// once.
         /// </summary>
@@ -714,9 +764,9 @@
         }
 
         /// <summary>
-        /// Renders ImageSource through the COM objects into a 24-bit RGB bitmap. It uses the same
-        /// fit-in-box rule as GetScaledImage, but with the dimensions reported by _nop and
-        /// truncation to int. Returns null when a side truncates to 0. Exceptions from drawing
+        /// Renders ImageSource through the COM objects into a 24-bit RGB bitmap. FitToBaseBox gives
+        /// the bitmap's size from the dimensions reported by _nop.
+        /// Returns null when a side truncates to 0. Exceptions from drawing
         /// propagate to GetRenderedImage after the finally block has run.
         /// </summary>
         protected virtual Image RenderImage()
@@ -725,25 +775,9 @@
             double imageHeight = _nop.GetHeight(0);
             double imageWidth = _nop.GetWidth(0);
 
-            float srcAspectRatio = (float)(imageHeight / imageWidth);
-            float boundAspectRatio = (float)_baseSize.Height / (float)_baseSize.Width;
-
-            int renderHeight, renderWidth;
-
-            //- Scale the image preserving aspect ratio 
-            //- (Use larger of the two ratios, h/w or w/h)
-            if (srcAspectRatio > boundAspectRatio)
-            {
-                //- Use image height  
-                renderHeight = _baseSize.Height;
-                renderWidth = (int)((imageWidth * _baseSize.Height) / imageHeight);
-            }
-            else
-            {
-                //- Use image width
-                renderWidth = _baseSize.Width;
-                renderHeight = (int)((imageHeight * _baseSize.Width) / imageWidth);
-            }
+            Size renderSize = FitToBaseBox(imageWidth, imageHeight);
+            int renderHeight = renderSize.Height;
+            int renderWidth = renderSize.Width;
 
             if (renderWidth == 0 || renderHeight == 0)
                 return null;
